The debug line that closes a batch of DF-e recipient manifestations gives the full batch size as processed, even when some items failed. Its text should say how many were really processed and how many ended in error, so operators can trust it. Batches without failures should read as today.

The closing message formats only manifestationResults.Count, the size of the batch that was fetched. An item that throws is caught inside the parallel loop, logged, and given the Error status, yet it still counts under "Processadas". The neighbouring comment even admits that the number includes items that ended in Error. The individual error entries exist, but they can be spread among the output of up to 20 parallel items, so the one line meant to sum up the batch is the one that misleads.

I want the number of failures for the batch, and the per-item catch is the natural place to count them, because that is where an item is declared to be in error. Merely rewording the message to say "consultadas" would avoid the false claim but would still hide the failures. The count is a local created anew for each non-empty batch, so nothing carries over to the next one. Several iterations can fail at the same moment, so a plain increment could lose updates; Interlocked, from the already used System.Threading, avoids that. Once the parallel loop has returned, an ordinary read is enough.

With 12 results of which 3 throw, the present line says "Processadas 12 Manifestações de destinatário via DF-e." The new one says "Processadas 9 de 12 Manifestações de destinatário via DF-e. Com erro: 3." With 12 results and no exception, both give the first sentence, which keeps the familiar text for the normal case. If all 12 fail, the line reads 0 de 12.

If the status update inside the catch throws too, the exception leaves the parallel loop and no summary is written, exactly as now. "Processed" here means that the item finished without an exception, which probably includes results that were deliberately skipped. A test should pin down the clean text, a mixed batch, and a second batch starting again from zero failures.

@@ -158,6 +158,10 @@
                             if (manifestationResults.Any())
                             {
                                 _log.DebugFormat("Foram encontradas {0} Manifestações de destinatário consultadas via DF-e para serem processadas.", manifestationResults.Count);
+                                // Number of items in this batch that threw. Parallel iterations
+                                // change it, so it is only incremented through Interlocked.
+                                int failedCount = 0;
+
                                 // At most 20 results are handled at once. Everything inside this
                                 // lambda shares the class fields and _remoting across threads.
                                 Parallel.ForEach(manifestationResults, new ParallelOptions { MaxDegreeOfParallelism = 20 }, item =>
@@ -301,15 +305,24 @@
                                     {
                                         _log.Error(string.Format("Erro ao tentar processar a Manifestação de destinatário ID: {0} - Chave: {1} via DF-e. Detalhes: ", item.Id, item.DocumentKey));
                                         uUtil.LogAllInnerException(ex, _log);
+                                        // Counted here for the summary logged after the loop.
+                                        Interlocked.Increment(ref failedCount);
                                         // The status update runs inside the catch. If it throws as
                                         // well, the exception escapes the parallel loop and ends
                                         // the whole batch in the outer catch.
                                         _dfeResultService.UpdateDFeManifestationStatus(item.Id, DFeManifestationStatusEnum.Error);
                                     }                                    
                                 });                               
-                                // The count is the batch size, including items that ended in
-                                // Error.
-                                _log.DebugFormat("Processadas {0} Manifestações de destinatário via DF-e.", manifestationResults.Count);
+                                // Items that ended in Error are not reported as processed. They
+                                // are given apart, and only when there are any.
+                                if (failedCount == 0)
+                                {
+                                    _log.DebugFormat("Processadas {0} Manifestações de destinatário via DF-e.", manifestationResults.Count);
+                                }
+                                else
+                                {
+                                    _log.DebugFormat("Processadas {0} de {1} Manifestações de destinatário via DF-e. Com erro: {2}.", manifestationResults.Count - failedCount, manifestationResults.Count, failedCount);
+                                }
                             }
                         } while (manifestationResults.Any());
                     }
